The template tests do not clean up after themselves reliably. The export test deletes its output folder while the zip it just opened is still held open, which can fail a test whose checks all passed. Whenever an assertion or dialog wait fails, the export folders are never deleted. The template host mapping set for each project stays in the process after the test. A project whose setup fails part way is never disposed. Each test should leave no folders, running portal or mapping behind, whether it passes or fails.

Each test builds its project through `Project`. That helper creates an `EditorProject` with a portal and sets the process-wide UNITY_URL_MAP variable so the template host points at that portal. It then signs in and creates each module, waiting for the success dialog. Nothing ever puts UNITY_URL_MAP back. After the test the variable still names the portal of a project that has been disposed, and any later code in the process that resolves the template host gets sent there. The helper also has no protection for its own setup. If `SignIn`, a `Click` or a `WaitForDialog` throws, the exception leaves `Project` before the caller's `using var p` takes ownership, so that project and its portal are never disposed.

Both export tests create a temp folder with `Directory.CreateTempSubdirectory("armaz-export")`, and the last statement of each is `Directory.Delete(outDir, true)`. That approach has two faults. First, the delete only runs if every earlier line succeeded. A failed `WaitForDialog` or `Assert` skips it and leaves the folder on disk. Second, in the export test the zip is opened with `using var zip = ZipFile.OpenRead(...)`, so it stays open until the method returns, and the delete runs before that. On a file system that refuses to delete open files, deleting the folder that holds com.demo.hello.zip throws. A test that verified everything correctly then fails on its own cleanup.

To make the delete run on every path, I could wrap each test body in try/finally. For the export test I could also narrow the zip's scope with a block. Doing both in each test repeats the same structure and pushes the assertions one indent deeper. A later test that writes an export folder would also have to remember the pattern. xUnit creates a fresh instance of the test class for every test and calls `Dispose` after the test method returns when the class is `IDisposable`. That hook fits both problems. By the time `Dispose` runs, the method's own `using` locals (the zip and the project) have already been disposed. The folder is therefore no longer in use, and the portal is already stopped when the variable is restored.

So the class becomes `IDisposable`. A field captures UNITY_URL_MAP as it stood when the instance was built, which is before the test body calls `Project`. `Dispose` sets the variable back to that value. If it was unset before, the value is null, and setting null removes the variable, which is the right result. `Project` stays static and keeps setting the variable exactly as now. Only its comment gains a sentence saying the previous value is put back after the test.

For the folders, I add a small `ExportDir()` instance helper. It creates the temp folder on first use and remembers it in a field, and `Dispose` deletes it recursively if it exists. Each test needs at most one output folder, so a single field is enough and no list is needed. The two tests call `ExportDir()` where they now call `CreateTempSubdirectory` directly, and their trailing `Directory.Delete` lines go away. I keep the folder name prefix "armaz-export" unchanged. The checks on the folder's contents stay exactly as they are, including `Assert.Empty` in the several-configs test and the single-entry check in the export test. They still read the folder before the test ends.

In `Project`, everything after the constructor goes inside a try. On any exception the catch disposes the project and rethrows. The original exception still reaches xUnit and the portal is stopped. On success the project is returned as today and the caller's `using` owns it. I use a bare catch with `throw;` rather than a finally with a success flag, because the only path that must dispose is the failing one, and `throw;` keeps the stack trace.

Take the export test as a first example when every assertion passes. Today, `Directory.Delete` runs while com.demo.hello.zip is still open through `zip`. Where open files cannot be removed, that throws and the test fails at its last line. With the change, the method returns, `zip` and `p` are disposed, and then `Dispose` removes the folder, which by now holds only a closed file. A second example is the several-configs test when the guard dialog text does not appear. Today `WaitForDialog` throws, the folder stays in the temp directory, and UNITY_URL_MAP keeps naming the dead portal. Afterwards, `Dispose` still runs, deletes the empty folder, and restores the variable.

Some edge cases need care. Tests that never export never call `ExportDir()`, so the field stays null and `Dispose` skips the delete. The `Directory.Exists` check covers a folder that has already gone. `FailedDownloadShowsTheFailureAndLeavesTheModule` stops the portal itself before disposal. That does not matter here, because restoring the variable does not touch the portal. If the delete in `Dispose` itself fails, xUnit reports it against the test. That is the right outcome, because it means something still holds the folder.

Nothing else in the file needs to change. `Cfg`, `Text`, `OpenTemplates` and the import tests keep their behaviour. The class gains no members that other code calls. `Dispose` exists for xUnit, and `IDisposable` comes from `System`, which is already imported. The `??=` and `using var` forms match the language level the file already relies on.

What the tests pin down stays the same. The export test checks the zip contents, and the several-configs test checks that the folder is empty. The difference is that neither test can now fail, or leave anything behind, because of its own cleanup. A failure partway through setup no longer leaves a running portal or a stale host mapping for the next test to run into.

@@ -20,8 +20,32 @@
 
 namespace ARMazModule.Tests
 {
-    public class DevTemplateTests
+    public class DevTemplateTests : IDisposable
     {
+        /// <summary>
+        /// UNITY_URL_MAP as it stood before the test, put back on Dispose so the mapping onto this
+        /// test's portal does not reach later tests.
+        /// </summary>
+        readonly string urlMap = Environment.GetEnvironmentVariable("UNITY_URL_MAP");
+
+        /// <summary>
+        /// The export output folder made for this test, if any. It is deleted on Dispose, after the
+        /// test has closed the zip it read from it, and also when an assertion fails.
+        /// </summary>
+        string exportDir;
+
+        /// <summary>
+        /// Makes the empty output folder that export writes into.
+        /// </summary>
+        string ExportDir() => exportDir ??= Directory.CreateTempSubdirectory("armaz-export").FullName;
+
+        public void Dispose()
+        {
+            if (exportDir != null && Directory.Exists(exportDir))
+                Directory.Delete(exportDir, true);
+            Environment.SetEnvironmentVariable("UNITY_URL_MAP", urlMap);
+        }
+
         /// <summary>
         /// The placeholder that export writes wherever the ident stood, and that import replaces
         /// with the target module's ident.
@@ -32,18 +56,27 @@
         static EditorProject Project(params string[] ids)
         {
             var p = new EditorProject(portal: true);
-            // UNITY_URL_MAP maps the template host onto this project's portal, so template
-            // requests reach the local portal.
-            Environment.SetEnvironmentVariable("UNITY_URL_MAP", "https://templates.example=" + p.PortalUrl);
-            p.SignIn("alice");
-            foreach (var id in ids)
+            try
             {
-                p.Menu("ARMazPro/Create Module");
-                p.Set("ident", id);
-                p.Click("create_module_btn");
-                p.WaitForDialog("创建成功，" + id);
+                // UNITY_URL_MAP maps the template host onto this project's portal, so template
+                // requests reach the local portal. The test's Dispose puts back the previous value.
+                Environment.SetEnvironmentVariable("UNITY_URL_MAP", "https://templates.example=" + p.PortalUrl);
+                p.SignIn("alice");
+                foreach (var id in ids)
+                {
+                    p.Menu("ARMazPro/Create Module");
+                    p.Set("ident", id);
+                    p.Click("create_module_btn");
+                    p.WaitForDialog("创建成功，" + id);
+                }
+                return p;
             }
-            return p;
+            catch
+            {
+                // The caller never gets the project to dispose, so its portal is stopped here.
+                p.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +113,7 @@
             // Appends a call that names the ident inside a string literal, which export must
             // rewrite to the key.
             File.AppendAllText(script, "static class Use { static void Go() => AMP.ResourceLoader.LoadAssetAsync<UnityEngine.GameObject>(\"com.demo.hello\", \"x\"); }\n");
-            var outDir = Directory.CreateTempSubdirectory("armaz-export").FullName;
+            var outDir = ExportDir();
             EditorHost.Select(Cfg("com.demo.hello"));
             p.Menu("ARMazPro/Build Module");
             // Queued answer taken by the export's folder prompt.
@@ -103,14 +136,13 @@
             // so not every occurrence is swapped.
             Assert.Contains($">(\"{Key}\", \"x\")", Entry("Main/Scripts/com_demo_hello.cs"));
             Assert.Contains("namespace com.demo.hello", Entry("Main/Scripts/com_demo_hello.cs"));
-            Directory.Delete(outDir, true);
         }
 
         [Fact]
         public void ExportWithSeveralConfigAssetsSelectedOnlyShowsTheDialog()
         {
             using var p = Project("com.demo.a", "com.demo.b");
-            var outDir = Directory.CreateTempSubdirectory("armaz-export").FullName;
+            var outDir = ExportDir();
             // Two config assets are selected directly, so export has no single module to take.
             Selection.objects = new UnityEngine.Object[] { Cfg("com.demo.a"), Cfg("com.demo.b") };
             p.Menu("ARMazPro/Build Module");
@@ -119,7 +151,6 @@
             p.WaitForDialog("请先选择一个ModuleConfigAsset");
             // When the guard dialog shows, nothing is written to the folder.
             Assert.Empty(Directory.GetFileSystemEntries(outDir));
-            Directory.Delete(outDir, true);
         }
 
         [Fact]
